When a display read goes wrong, or succeeds but leaves fields unchanged, nothing explains why. Get and sys responses whose name the parameter handler does not know vanish silently, as do responses for which no handler is set, and the configurator's result and errors are never recorded. Please make each read leave enough trace output to diagnose it: what it was started with, how the configurator ended, which errors it gave, which parameter names were dropped, and what happened to the responses on each channel. Parameter values must stay out of the trace, and the read itself must behave as before.

The read has several places where information disappears. In the CPU response loop a get response is looked up with GetParamByName, and if the lookup returns null the loop simply moves on. The sys branch does the same with the prefixed name, and the Ethernet loop repeats the pattern for its own user handler. A missing handler is just as quiet: the outer null check fails and the response is gone. None of this is wrong as behaviour, but it leaves a user looking at a stale field with no way to tell a display that did not answer from an answer that was thrown away.

The end of the read has a similar gap. The dialog closes, the responses are processed, and the caller gets a boolean. The requester does look at Result and collects CpuConfigError and EthConfigError, so a failed read can probably be presented to the user. But there is a case where Result is something other than Success and the method still returns true, and then the errors probably go unnoticed, because the caller has no reason to look at them.

There is also an ordering problem that matters for diagnosis. The comment after ShowDialog says the response processing throws if the configurator left either list null. If that happens, the exception hides how the configurator ended, which is the very thing one wants to know. So I want the configurator's result traced directly after ShowDialog returns, before either list is touched, and not only at the end of the method.

For the output itself I use System.Diagnostics.Trace from the standard library. The handlers already have a Trace method of their own, called after the loops, but it takes no arguments and belongs to the handler, so it cannot carry a message about a name the handler does not know. I write the framework class fully qualified inside one small helper, WriteTrace, which avoids a new import and any confusion with those Trace calls. The helper also puts a fixed prefix on each line so the output can be filtered.

I considered showing these things to the user, or adding them to the error lists. Both would change what callers get: the requester adds the two lists to its own, so an unknown parameter name would suddenly look like a configuration error. A display that reports a parameter this program does not know is probably just a different firmware version, and that should not fail a read. Trace output is the right level for it.

At the start I trace the receive timeout and, for each channel, whether the channel, the generator and the handlers are set. This happens before InitConfigurator, so a failure while the configurator is being built still has its inputs on record. I only print whether each object is present, since I know nothing useful about how a channel or a generator would print itself.

In the loops I keep three counters: applied, unknown and skipped. An unknown name also gets its own line, because the name is what someone needs to fix a parameter table. For sys I trace the prefixed name, since that is what the lookup actually used and a wrong prefix would otherwise be hard to spot. A missing handler only raises a counter: it affects every response of that kind equally, and the starting lines already say the handler is absent, so one line per response would be noise.

Take a CPU list with get responses named a, b and x, where the user handler knows a and b, plus one show response. Today a and b are stored, x disappears, and nothing mentions it. With the new lines the stored values are the same, but the trace gains "CPU: no user parameter 'x', response dropped" and then "CPU: 4 responses, 2 applied, 1 unknown, 0 without handler, 1 kept", each behind the prefix. If the user handler is null instead, the summary reads 0 applied, 0 unknown and 3 without handler.

As a second example, suppose the configurator ends with ConfigFailed and one CPU error with code CmdListErr on a show command, and the method decides to return true. Today the caller sees true and no other sign unless it looks at Result or CpuConfigError. Now the trace has "Dialog closed, configurator result ConfigFailed", then "CPU error CmdListErr, command '...'" with the command text, then "Read returns True", and finally "ConfigFailed accepted, read is not treated as failed". That last line is only written when result is true and Result is not Success, so a clean read does not carry it.

The error lists need some care. They are assigned from the configurator and may be null, so TraceErrors returns quietly in that case; diagnostics must not introduce a new exception into a read that would otherwise finish. A null Cmd is harmless too, because string.Format prints it as empty text. I trace the errors before dlg.Close and cfg.Dispose, in keeping with the comment there that lists and errors are read out first.

I deliberately leave values out. A name and a count are enough to find a mapping problem, while values are the display's actual settings and do not belong in a general trace stream. The handlers' own Trace calls stay exactly where they are, and each summary follows them, so anything they write keeps its place ahead of the totals.

No signature, return value or stored value changes. The kept figure comes from the count of the result lists, which is per read as long as Reset empties them; Read calls it first, so that is probably safe. The only thing a caller can notice is additional output on the trace listeners.

A test should attach a TraceListener that collects lines and feed a mixed response list through each channel. It should pin that an unknown get name and an unknown sys name each give one line, the latter with its prefix, that no value appears in any line this class writes, and that applied, unknown, without handler and kept add up to the number of responses. A null handler should give only a count. Since Read opens a modal dialog, such a test probably needs a stubbed channel or access to the response methods.

@@ -89,6 +89,12 @@
         {
             Reset();
 
+            WriteTrace("Read started, receive timeout {0} ms", RxTimeoutMSec);
+            WriteTrace("CPU: channel set {0}, generator set {1}, user handler set {2}, admin handler set {3}",
+                ComChannelCpu != null, ReadCpuParamsGen != null, CpuUserParams != null, CpuAdminParams != null);
+            WriteTrace("Ethernet: channel set {0}, generator set {1}, user handler set {2}",
+                ComChannelEth != null, ReadEthParamsGen != null, EthUserParams != null);
+
             XC4Configurator cfg = InitConfigurator();
                         
             TransmitDialog dlg = new TransmitDialog();
@@ -98,6 +104,8 @@
             }
             dlg.Configurator = cfg;
             dlg.ShowDialog();
+            // Traced before the lists are used, so the result is known even if processing throws.
+            WriteTrace("Dialog closed, configurator result {0}", cfg.ConfigResult);
 
             // Throws if the configurator left either list null.
             CpuResponseToParamHandler(cfg.CpuParamList);
@@ -127,6 +135,14 @@
                 }
             }
                         
+            TraceErrors("CPU", CpuConfigError);
+            TraceErrors("Ethernet", EthConfigError);
+            WriteTrace("Read returns {0}", result);
+            if (result && Result != XC4ConfigResult.Success)
+            {
+                WriteTrace("{0} accepted, read is not treated as failed", Result);
+            }
+
             // The dialog is closed and the configurator disposed only after its lists and errors
             // have been read out.
             dlg.Close();
@@ -203,6 +219,9 @@
         {
             if (readParamList == null) { throw new ArgumentNullException("readParamList"); }
 
+            int applied = 0;
+            int unknown = 0;
+            int skipped = 0;
             XC4Parameter xc4Param;
             foreach (XC4ReadParam rp in readParamList)
             {
@@ -214,7 +233,17 @@
                         if (xc4Param != null)
                         {
                             xc4Param.Value = rp.Value;
-                        }
+                            applied++;
+                        }
+                        else
+                        {
+                            unknown++;
+                            WriteTrace("CPU: no user parameter '{0}', response dropped", rp.Name);
+                        }
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
                 else if (rp.ReadCmd == XC4CpuCmdList.cmdSys.Name)
@@ -226,7 +255,17 @@
                         if (xc4Param != null)
                         {
                             xc4Param.Value = rp.Value;
-                        }
+                            applied++;
+                        }
+                        else
+                        {
+                            unknown++;
+                            WriteTrace("CPU: no admin parameter '{0}', response dropped", prefixParamName);
+                        }
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
                 else
@@ -244,7 +283,34 @@
             {
                 CpuAdminParams.Trace();
             }
-        }
+            WriteTrace("CPU: {0} responses, {1} applied, {2} unknown, {3} without handler, {4} kept",
+                readParamList.Count, applied, unknown, skipped, ReadCpuCommandsResult.Count);
+        }
+
+        /// <summary>
+        /// Traces code and command of each error. A null list is skipped.
+        /// </summary>
+        private static void TraceErrors(string channel, List<XC4ConfigError> errList)
+        {
+            if (errList == null)
+            {
+                return;
+            }
+
+            foreach (XC4ConfigError cfgErr in errList)
+            {
+                WriteTrace("{0} error {1}, command '{2}'", channel, cfgErr.ErrCode, cfgErr.Cmd);
+            }
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the trace listeners. Do not pass parameter values.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("CpuEthParamReader: " + string.Format(format, args));
+        }
+
         /// <summary>
         /// Same as the CPU path, but only get responses are stored in a handler and everything else
         /// is kept in ReadEthCommandsResult.
@@ -253,6 +319,9 @@
         {
             if (readParamList == null) { throw new ArgumentNullException("readParamList"); }
             
+            int applied = 0;
+            int unknown = 0;
+            int skipped = 0;
             XC4Parameter xc4Param;
             foreach (XC4ReadParam rp in readParamList)
             {
@@ -264,7 +333,17 @@
                         if (xc4Param != null)
                         {
                             xc4Param.Value = rp.Value;
-                        }
+                            applied++;
+                        }
+                        else
+                        {
+                            unknown++;
+                            WriteTrace("Ethernet: no user parameter '{0}', response dropped", rp.Name);
+                        }
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
                 else
@@ -278,6 +357,8 @@
             {
                 EthUserParams.Trace();
             }
+            WriteTrace("Ethernet: {0} responses, {1} applied, {2} unknown, {3} without handler, {4} kept",
+                readParamList.Count, applied, unknown, skipped, ReadEthCommandsResult.Count);
         }
 
 
